When the index file cannot be read, takeKeys returns an empty set, as if there were no stored keys, and a refresh also throws away the keys already held. The next putKeys then replaces the good file with that incomplete set.

A failed read should leave the held keys alone. If the set was empty, takeKeys should keep trying to read, and keys pushed or popped meanwhile should be applied to the stored ones once they are readable. Until then putKeys should log an error, return false and leave the file untouched, even if the file stays unreadable.

takeKeys treats a failed read exactly like a file with no rows. It calls execute on the storage and discards the boolean, then looks only at storage.Keys. The comment beside that says Keys is null both when the file does not exist and when the read failed, and in both cases nothing is added. So the caller gets an empty set and nothing in the object remembers that the file may be full of keys.

Refresh makes it worse, because the set is cleared before the read is even attempted. An index holding good keys loses them in memory as soon as one refresh goes wrong. The order is the fault here: the old contents should go only when there is something to put in their place.

The real damage comes at the next store. putKeys hands the live set to the storage, which writes whatever the set holds at that moment, and the result replaces the original file. Suppose the file holds A, B and C, the set is empty, and takeKeys(false) fails. Today it returns an empty set; pushKey(D) makes it {D}, and because the set is no longer empty, a later takeKeys(false) does not read again. putKeys then stores D alone, and A, B and C are gone, although the file was fine and only one read failed.

Using the result of execute fixes the first half. On failure takeKeys returns the set untouched, and the clearing for a refresh moves after a successful read. With {A, B, C} in memory and a failing takeKeys(true), the present code returns an empty set; the new code returns A, B and C. Those keys are as good as they were before the refresh, so a following putKeys can store them just as it would have without it.

An empty set after a failed read is different, because it says nothing about the file. I want the index to remember that state, in a private flag I call unread. It is raised only when the read fails while the set is empty, stays up through further failures, and drops after a successful read. takeKeys reads again whenever it is up, even if pushes have made the set non-empty in the meantime. A missing file should not raise it: the comment treats that as a null list, not a failure, so a first store of a new index proceeds as it does now.

For putKeys, the simplest guard would be to refuse while the flag is up. That protects the file, but a caller that only pushes and stores would be stuck after one transient failure. So putKeys tries the read once more through takeKeys(false), and only if that fails too does it log an error with the index name and return false. Having takeKeys throw instead would be louder, but callers that currently get a set back would get an exception, and that is a larger change than the problem needs.

Retrying means combining file rows with whatever happened in memory. Pushes are easy, since the rows are added to a set that already holds the pushed keys. Pops are not: removing B from a set that never loaded B has no effect, and the later read would bring B back. So while the flag is up, popKey also records the key, and pushKey takes it off that record again, so the last call wins. After the rows are added, the recorded keys are removed and the record is emptied.

In the same example, with takeKeys(false) failing, then pushKey(D) and popKey(B), the present code stores D only. With the new code, if the file is readable by the time putKeys runs, the set becomes A, C and D and that is what is stored. If it is still unreadable, putKeys returns false, the file keeps A, B and C, and the push and the pop stay in memory for the next attempt. A refresh that succeeds discards both, because it asks for the file's contents and nothing else.

The cost is a file that can never be read, say because of a row the converter rejects. Today the index carries on by overwriting it; from now on putKeys keeps refusing until the file is repaired or removed. I think that is right for an index whose contents may not be recoverable elsewhere, but it is a visible difference. The track, directory and calendar event indexes all derive from this class, so whether their callers look at the result of putKeys still has to be checked, as does whether every read failure really makes execute return false. Code that removes keys directly from the returned set, without popKey, would also bypass the record.

A test should use an index whose read can be made to fail on demand. It should pin down that a failed refresh keeps the held keys, that a store after a failed first read leaves the file alone and returns false, that a later successful read merges pushes and pops as above, and that push after pop of the same key keeps it. A missing file must still allow a normal first store.

@@ -3,7 +3,8 @@
  * through a converter, one row per key. The file location comes from the abstract getFileIndex,
  * called with DeviceID and Name. Each read or write runs as a FileStorage subclass. Its execute
  * method locks the file, runs doSome, logs any failure, and in its finally block unlocks and
- * disposes the file. takeKeys reads the file only when the set is empty. putKeys writes the whole
+ * disposes the file. takeKeys reads the file when the set is empty, on a refresh, and again after a
+ * failed read into an empty set. putKeys stores nothing until that read succeeds. It writes the whole
  * set to a ".bak" file, which then replaces the original. pushKey and popKey mark the set as
  * changed.
  */
@@ -238,6 +239,14 @@
 		private readonly OrderSet<T> keys;
 		private bool changes;
 
+		/// <summary>
+		/// True after a read failed while the set was empty. The file may then hold keys that the
+		/// set does not know of. Keys popped in that state are kept in popped, so that the next
+		/// successful read does not bring them back.
+		/// </summary>
+		private bool unread;
+		private readonly OrderSet<T> popped = new OrderSet<T>();
+
 		abstract public AFile getFileIndex(int? deviceID, string name);
 
 		public FileStorageIndex(int deviceID, Logger logger, string name, IFileConverter<BinHeader, T> converter)
@@ -283,12 +292,20 @@
 		{
 			changes = true;
 			keys.add(key);
+			if (unread)
+			{
+				popped.Remove(key);
+			}
 		}
 
 		virtual public void popKey(T directory)
 		{
 			changes = true;
 			keys.Remove(directory);
+			if (unread)
+			{
+				popped.add(directory);
+			}
 		}
 
 		virtual public bool hasChanges()
@@ -303,6 +320,17 @@
 
 		virtual public bool putKeys(bool autoFlush)
 		{
+			// Storing a set that misses the keys of an unread file would wipe them out.
+			if (unread)
+			{
+				takeKeys(false);
+			}
+			if (unread)
+			{
+				Logger.error(string.Format("UNABLE TO PUTKEYS OF \"{0}\" BECAUSE THE STORED KEYS CANNOT BE READ!", Name), Name); //$NON-NLS-1$
+				return false;
+			}
+
 			// The storage keeps a reference to the live key set, not a copy, so it writes whatever
 			// the set holds when execute runs.
 			PutKeyStorage storage = new PutKeyStorage(this, keys, autoFlush);
@@ -321,29 +349,42 @@
 		}
 
 		/// <summary>
-		/// With refresh true, the set is cleared first and then reloaded. Without refresh, an empty
-		/// set is also reloaded from the file, while a non-empty set is returned as it is. The
-		/// result of execute is ignored, so a failed read leaves the set empty.
+		/// Reads the file when refresh is true, when the set is empty, or when an earlier read into
+		/// an empty set failed. With refresh true, the rows replace the set. Otherwise they are
+		/// added to it, without the keys popped since the failed read. If the read fails, the set
+		/// is returned as it was.
 		/// </summary>
 		virtual public OrderSet<T> takeKeys(bool refresh)
 		{
-			if (refresh)
-			{
-				keys.Clear();
-			}
-
-			if (keys.Count == 0)
+			if (refresh || unread || keys.Count == 0)
 			{
 				TakeKeyStorage storage = new TakeKeyStorage(this);
-				storage.execute();
-
-				// storage.Keys is null when the file did not exist or the read failed, and nothing
-				// is added in that case.
+				if (!storage.execute())
+				{
+					unread = unread || keys.Count == 0;
+					return keys;
+				}
+
+				if (refresh)
+				{
+					keys.Clear();
+					popped.Clear();
+				}
+
+				// storage.Keys is null when the file did not exist, and nothing is added in that
+				// case.
 				System.Collections.IList list = (System.Collections.IList)storage.Keys;
 				if (list != null && list.Count > 0)
 				{
 					keys.addAll(storage.Keys);
 				}
+
+				foreach (T key in popped)
+				{
+					keys.Remove(key);
+				}
+				popped.Clear();
+				unread = false;
 			}
 			return keys;
 		}
